A window that uses the circular list has no way to ask which page is showing, how many pages there are, or whether a back or forward turn would actually change the page. Windows want this to grey out arrow buttons at the ends, or when there is only one page. Today they would have to copy the manager's wrap and end rules themselves.

The manager keeps currentLogicalPageIndex and logicalPageNum private. Only currentPanelIndex and totalPanelCount are public, and those describe the physical panels, not the pages the user sees. Apart from the page index passed to the move and no-move delegates, the only sign of which page is current is the "page/total" text that SetPageNum writes into the label. Whether a turn moves at all depends on rules that live inside Move. An in-range step always moves. A step past an end calls the no-move delegate if one is set and stops. Without one, the step stops when logicalPageNum is 1 or less, and otherwise wraps. A window that wants to disable an arrow cannot ask any of this. It would have to track the page itself and repeat those rules, and the copy could drift from Move.

I want to add two read-only properties that sit next to the panel ones: currentPageIndex for the logical index and totalPageCount for logicalPageNum. I also want CanMoveBack and CanMoveForward, each a thin wrapper over a private CanMove(dir, when_no_move) that applies the same conditions Move checks, in the same order. I considered changing Move to return a bool. That would break the void signature of MoveBack and MoveForward, and a window usually wants the answer before the user presses anything, not after. I also kept Move itself untouched rather than folding it onto the helper. Move has to call the no-move delegate at exactly that branch, so the helper only mirrors its conditions. A comment on the helper ties the two together.

Some examples. With 5 pages on index 4 and no whenNoMoveForward set, Move would wrap to (5+5)%5 = 0, so CanMoveForward returns true. Once whenNoMoveForward is set, the same state makes Move call that delegate and return without moving, so CanMoveForward returns false. With 1 page, index 0 steps to 1 or -1, both out of range. Without a delegate, Move hits the logicalPageNum <= 1 return, so both queries are false. With 0 pages, any step is out of range and the count is not above 1, so both are false. That also holds when the index was set out of range through RestartInitialPanel(page, logical_page), because the helper tests the stepped index exactly as Move does.

Nothing existing changes. The new members are additions, so windows that only use the panel index or set delegates keep compiling and behave as before. Nothing in the manager calls the new queries, so move order, the delegate calls and the label text are untouched. The queries ignore the physical panels on purpose. A turn can still succeed with physicalPageNum 0, since Move then only skips the panel step.

A test should pin the equivalence between the queries and Move. Whenever CanMoveForward or CanMoveBack returns false, the matching Move must leave currentPageIndex and currentPanelIndex unchanged and call no move delegate. When it returns true, the page index must change. Cover the first page, the last page, a single page, zero pages, and a set no-move delegate on each side.

@@ -31,6 +31,12 @@
 
 	public int currentPanelIndex { get; private set; }
 	public int totalPanelCount { get { return physicalPageNum; } }
+	/// <summary>
+	/// The logical page now shown (0-based) and the number of logical pages, as the label shows
+	/// them.
+	/// </summary>
+	public int currentPageIndex { get { return currentLogicalPageIndex; } }
+	public int totalPageCount { get { return logicalPageNum; } }
 
 	/// <summary>
 	/// The number of panels actually turned through. Awake sets it to all panels, and
@@ -173,6 +179,34 @@
 	public void MoveForward(bool anim)
 	{
 		Move(1, whenMoveForward, whenNoMoveForward);
+	}
+
+	/// <summary>
+	/// True when MoveBack would turn to another page, so a window can enable or disable its
+	/// back button.
+	/// </summary>
+	public bool CanMoveBack()
+	{
+		return CanMove(-1, whenNoMoveBack);
+	}
+
+	/// <summary>
+	/// True when MoveForward would turn to another page.
+	/// </summary>
+	public bool CanMoveForward()
+	{
+		return CanMove(1, whenNoMoveForward);
+	}
+
+	// Follows the same conditions as Move: an in-range step always moves; past an end a no-move
+	// delegate stops the move, and without one the page wraps only when there are two or more.
+	private bool CanMove(int dir, WhenChangePage when_no_move)
+	{
+		int logical = currentLogicalPageIndex + dir;
+		if (logical >= 0 && logical < logicalPageNum) {
+			return true;
+		}
+		return when_no_move == null && logicalPageNum > 1;
 	}
 
 	private void Move(int dir, WhenChangePage when_move, WhenChangePage when_no_move)
